The colour rules dialog shows element tick boxes only for the column that is selected, and they are rebuilt from the elements' saved state every time the column changes. If I tick elements under "Grade", switch to "Size" and tick others, then press OK, only the "Size" choices are saved and the "Grade" ticks are silently lost. I want every tick made during one visit to be kept while I move between columns, and all of them written back when I press OK. The captions should also show where an element is about to move.

The tick list is built in `RefreshElementTicks`, which `Column_Changed` calls on every selection change. For each element it compares `el.ColourByColumn` with the current column. That gives `IsChecked` and the "— follows X" note in the caption. Because the comparison reads the element's saved property, the list always reflects what is stored on the template and never what the user has ticked. The comment above `_elementTicks` admits this: ticks changed for one column are replaced by the saved state when another column is chosen before OK.

`Ok_Click` then walks `_elementTicks` for `CurrentColumn` only. It moves ticked elements to that column and clears unticked elements that were following it. The file header describes it the same way: OK reassigns elements only for the column selected at that moment. The rules themselves are kept for every column in the `_rules` working copy, so value editing survives a column switch but element assignment does not. That inconsistency is the gap. The dialog is plainly meant to set up several columns in one visit, yet it quietly discards half the work.

A concrete case. Suppose a template has a text element "Serial" and a shape element "Badge", neither following anything. The user selects "Grade" and ticks Serial, then selects "Size" and ticks Badge, then presses OK. Today the switch to "Size" rebuilds the ticks from saved state, so Serial's tick is forgotten. OK then sets only Badge to "Size", and the summary reports "Grade" as used by 0 elements. With the change, Serial ends up following "Grade" and Badge following "Size". While "Size" is showing, Serial's caption also reads "Serial (text) — follows Grade" instead of having no note.

I want a working copy of element assignments, just as `_rules` is a working copy of the rules. I will add a dictionary from element to the column it will follow, seeded in the constructor from each element's `ColourByColumn`. I seed it before the combo is filled, because setting `SelectedIndex` fires `Column_Changed` and so `RefreshElementTicks`. A small helper, `PendingColumn`, returns the working value and falls back to the element's own property if an element somehow is not in the dictionary. That way the fallback behaves exactly like today's code.

The dictionary is keyed by reference. It tracks these particular element objects, and I do not know whether `LabelElement` overrides equality. Two distinct elements that compare equal must not share one entry. `ReferenceEqualityComparer.Instance` is in the standard library. Through contravariance it serves as an `IEqualityComparer<LabelElement>`, so no new import is needed beyond the `System.Collections.Generic` already in use.

`RefreshElementTicks` switches from `el.ColourByColumn` to `PendingColumn(el)` when it works out `isFollowing`, `elsewhere`, the caption and the hint. A tick made under another column therefore shows as that element following that column, and the "Ticking moves it" hint stays truthful. The hint's "Currently follows" wording still fits, since it describes the working state the dialog is about to save.

To record clicks, I subscribe to each tick's `PropertyChanged` after the tick is built. The initial `IsChecked` is set in the object initializer, before the handler exists. `ElementTick` also raises only on a real change. So building the list records nothing, and only the user's clicks reach the handler. The handler captures the column the list was built for, rather than reading `CurrentColumn` at click time. That ties each tick firmly to its own column even if the selection is mid-change. Ticking sets the element's working column to that column. Unticking clears it only if the element's working column is that column, case-insensitively. This mirrors the two branches of today's OK loop, where an unticked element following some other column keeps it.

I considered an alternative the code seems to suggest: run the existing OK-style reassignment inside `Column_Changed` before rebuilding, writing straight to the elements. That would change the template before OK. Cancel would then no longer leave the template untouched, which breaks the promise in the header that changes are written back only when OK is pressed. Another option is to keep a list of ticks per column. But an element follows only one column, so separate per-column lists could contradict each other. A single element-to-column map holds the one-rule-per-element invariant by construction.

`Ok_Click` then writes the working copy back for every element in `_template.Elements`, not just for the current column's ticks. It changes `ColourByColumn` only when the working value differs from the saved one case-insensitively. An element saved as "Grade" and ticked under a combo spelling "grade" is therefore left as "Grade", the same as today, where `isFollowing` would have been true and nothing changed. An element whose saved column is whitespace keeps it, because the seed copies the value unchanged. The summary count still runs after this reassignment, so "used by n element(s)" covers ticks from every column.

Now some edge cases. With no column selected, the tick list stays empty, nothing is ever recorded, and the working copy equals the saved state, so OK changes no element. That matches today's `column is not null` guard. Suppose the user ticks and then unticks an element under one column without it ever following that column: the tick sets the working value to the column and the untick clears it to null. If the element originally followed a different column, this round trip leaves it following nothing, not the original column. That differs from today's code for a tick then untick on the current column, because the OK loop would leave the original column in place in that case. I accept this behaviour. If an element's working column came from an earlier switch, unticking it under a different column leaves it alone, because the comparison is against the column being unticked.

Several comments become false and need mending. The header sentence about OK reassigning only the selected column goes. The `_elementTicks` summary about ticks being replaced by saved state goes. The comment on the OK loop needs rewording. The caption comment in `RefreshElementTicks` about a blank column following nothing still holds when it is read against the working column, so I only adjust its wording. Nothing outside this window reads these members. The caller creates the window with the template and active data and shows it as a dialog, and that call is unaffected. The public nested `ElementTick` and `Row` types keep their shape.

Tests should pin down the following. Ticks made under two different columns both reach the elements after OK. Ticking an element that follows "Grade" while "Size" is selected moves it to "Size", and switching back to "Grade" then shows it unticked with a "follows Size" caption. Cancelling after ticking leaves every `ColourByColumn` as it was. An element saved with a different letter case than the combo's spelling keeps its stored spelling when its tick is not changed. With no data columns at all, OK still saves no rules and changes no elements.

I will also check the summary message for the Serial and Badge example. It should now list "Grade" and "Size" each used by one element, provided both have at least one row. Columns with no rows are still skipped from the saved rules, exactly as before. An element ticked for such a column still gets that column, which matches today's behaviour for the current column.

@@ -4,8 +4,9 @@
  * columns from the active data, then the template's records, then any existing rule's column.
  * Choosing a column rebinds the grid to that column's rows and rebuilds the suggestion list and
  * the element tick boxes. Rows come from "Add value" or from the data's distinct values, and
- * colours are set through the picker dialog. OK rebuilds every non-empty rule, but reassigns
- * elements only for the column selected at that moment.
+ * colours are set through the picker dialog. Element ticks are kept in a working copy too, so
+ * ticks made under one column survive choosing another; OK rebuilds every non-empty rule and
+ * writes back every element's chosen column.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -98,10 +99,35 @@
     }
 
     /// <summary>
-    /// Rebuilt on every column change, so ticks changed for one column are replaced by the
-    /// elements' saved state when another column is chosen before OK.
+    /// Rebuilt on every column change from the working assignments below, so ticks changed for
+    /// one column are still shown when the user comes back to it before OK.
     /// </summary>
     readonly List<ElementTick> _elementTicks = new();
+
+    /// <summary>
+    /// Working copy of the column each element follows, seeded from the elements and updated as
+    /// boxes are ticked, then written back on OK. Keyed by reference, since the same element
+    /// object is what is being tracked.
+    /// </summary>
+    readonly Dictionary<LabelElement, string?> _pendingColumn =
+        new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>The column an element will follow once OK is pressed.</summary>
+    string? PendingColumn(LabelElement el) =>
+        _pendingColumn.TryGetValue(el, out var c) ? c : el.ColourByColumn;
+
+    /// <summary>
+    /// Records a click on one column's tick box: ticking moves the element to that column,
+    /// unticking clears it only if it was following that column.
+    /// </summary>
+    void RememberTick(ElementTick tick, string column)
+    {
+        if (tick.IsChecked)
+            _pendingColumn[tick.Element] = column;
+        else if (string.Equals(PendingColumn(tick.Element), column,
+                     StringComparison.OrdinalIgnoreCase))
+            _pendingColumn[tick.Element] = null;
+    }
 
     /// <summary>
     /// One tick box per element — which element takes the current column's
@@ -123,23 +149,29 @@
                     ImageElement    => "image",
                     _               => "element"
                 };
-                // An element with a blank column follows nothing: it is neither following nor
-                // elsewhere, so its caption carries no note.
-                var isFollowing = string.Equals(el.ColourByColumn, column,
+                // Read from the working copy, so a tick made under another column shows here.
+                // An element with a blank working column follows nothing: it is neither
+                // following nor elsewhere, so its caption carries no note.
+                var follows = PendingColumn(el);
+                var isFollowing = string.Equals(follows, column,
                     StringComparison.OrdinalIgnoreCase);
                 var elsewhere = !isFollowing
-                    && !string.IsNullOrWhiteSpace(el.ColourByColumn);
-                _elementTicks.Add(new ElementTick
+                    && !string.IsNullOrWhiteSpace(follows);
+                var tick = new ElementTick
                 {
                     Element = el,
                     Caption = $"{el.Name} ({kind})" +
-                              (elsewhere ? $" — follows {el.ColourByColumn}" : ""),
+                              (elsewhere ? $" — follows {follows}" : ""),
                     Hint    = elsewhere
-                            ? $"Currently follows the “{el.ColourByColumn}” rule. " +
+                            ? $"Currently follows the “{follows}” rule. " +
                               $"Ticking moves it to “{column}” — an element follows one column."
                             : $"Tick to have “{column}”’s rule choose this element’s colours.",
                     IsChecked = isFollowing
-                });
+                };
+                // Subscribed after IsChecked is set, so only the user's clicks are remembered,
+                // each against the column this list was built for.
+                tick.PropertyChanged += (_, _) => RememberTick(tick, column);
+                _elementTicks.Add(tick);
             }
 
         // The same List instance is reused and sends no change notice, so the source is cleared
@@ -163,6 +195,11 @@
                 st.Options.Select(o => new Row { Value = o.Value,
                     FillColour = o.FillColour, StrokeColour = o.StrokeColour, TextColour = o.TextColour }));
         }
+
+        // Seed the element assignments before a column is selected, since selecting one
+        // builds the tick boxes from them.
+        foreach (var el in template.Elements)
+            _pendingColumn[el] = el.ColourByColumn;
 
         foreach (var col in Columns())
             ColumnCombo.Items.Add(col);
@@ -377,21 +414,15 @@
         // Replaces the template's whole rule list, so rules of columns no longer present are gone.
         _template.ValueStyles = rules;
 
-        // One column's rule, applied to the elements ticked. An element that
-        // followed a DIFFERENT column is moved — one rule per element.
-        var column = CurrentColumn;
-        // Only elements whose tick differs from their saved state change; an unticked element
-        // following another column keeps it, while ticking moves it here.
-        if (column is not null)
-            foreach (var tick in _elementTicks)
-            {
-                var isFollowing = string.Equals(tick.Element.ColourByColumn, column,
-                    StringComparison.OrdinalIgnoreCase);
-                if (tick.IsChecked && !isFollowing)
-                    tick.Element.ColourByColumn = column;
-                else if (!tick.IsChecked && isFollowing)
-                    tick.Element.ColourByColumn = null;
-            }
+        // Every element's working column is written back, whichever column was showing when
+        // its box was ticked — one rule per element. Only elements whose choice differs from
+        // their saved column (ignoring letter case) change.
+        foreach (var el in _template.Elements)
+        {
+            var follows = PendingColumn(el);
+            if (!string.Equals(follows, el.ColourByColumn, StringComparison.OrdinalIgnoreCase))
+                el.ColourByColumn = follows;
+        }
 
         var summary = new List<string>();
         foreach (var st in rules)
